The Store version's context-menu state file holds both an enabled flag and a title, but only the flag can be read back. Nothing can tell which title is saved, so every save rewrites the file and logs a change even when nothing differs. Let callers get the saved title together with the flag, with "nothing saved or readable" distinct from "disabled". Saving identical content should leave the file alone, add no change entry to the log, and still report success. A long title must also never be cut through the middle of a character, since it then reads back differently. The file format and existing calls stay as they are.

The state file carries two facts, and this class only gets one of them back. BuildContent writes an enabled= line and a title= line, while ParseEnabled walks the lines looking for enabled=1 and ignores the rest. IsEnabled is built on that, so the title goes out and never comes back in. The header comment even records the asymmetry.

The practical cost shows up in Write. It has no notion of what is already saved, so it creates the folder, overwrites the file and logs the menu state each time it is called. I know that the registrar checks IsEnabled and, when it is true, calls Write with true and the display name, which looks like a refresh of the title. Most of the time such a refresh probably has nothing new to say, yet it rewrites the file and adds an Info line that reads like a change of setting.

So I want two things that belong together: a way to read the whole saved state, and a Write that uses what is saved to decide whether there is anything to do. For the first I add a small immutable record, SavedState, with Enabled and Title, plus a Parse method that fills it from text and a Read method that fills it from the current package's file. A record fits because the two values come from one file and should be read together, not through two separate calls that each open it.

Read returns null when there is no package path, when the file is missing or when it cannot be read. IsEnabled folds all of those into false, and that has to remain so for its callers. A caller interested in the title needs the distinction, though: a disabled entry with a known title is different from no entry at all. IsEnabled then becomes the Enabled value of that result, with null counted as false.

ParseEnabled is public, so it stays with the same signature and delegates to Parse. Its rule must not drift: any line that equals enabled=1 after trailing carriage returns are removed makes the result true, wherever it stands. The present loop returns at the first hit; the new one continues because the title may still follow, but it only ever sets the flag to true and never clears it. Content with enabled=1 followed by enabled=0 therefore still reads as enabled, and "enabled=1 " with a trailing space still reads as disabled.

For the title I take everything after title= on the first line that starts with it, using an ordinal comparison so culture rules play no part. I do not trim spaces on reading, because a title cut at the limit can legitimately end in a space and should come back exactly as saved. A missing line gives an empty string. That is the same as an empty saved title, and I see no use for telling those two apart.

As an example, take the content "enabled=0\r\ntitle=Open here\r\n". Under the present lines the only answer available is false. Under the new ones Parse gives Enabled false and Title "Open here", with the carriage return gone, and ParseEnabled still gives false. A title that itself contains an equals sign, such as "A=B", also survives, because I cut at the length of the key and do not split on the sign.

For the decision inside Write I could compare a parsed SavedState with the wanted values, but I prefer to compare the file's text with the freshly built content. A file with CRLF endings or extra lines parses to the same state, yet it is not what this class writes, and today a save brings it back to the normal form. Comparing text keeps that behaviour. The one thing it misses is a leading byte-order mark, which ReadAllText strips; this class writes none, so I accept that.

That comparison exposes a flaw in SanitizeTitle. It cuts with s[..TitleMaxLength], which counts UTF-16 units and can separate the two halves of a surrogate pair. The UTF-8 encoder cannot represent a lone half and writes the replacement character instead. The text read back then never equals the text built in memory, so such a title would be rewritten on every save, and the menu title would probably end in a broken glyph as well.

Take 119 letters "a", then one emoji outside the basic plane, then "b". That is 122 units, over the limit of 120. The present line keeps the 119 letters and the first half of the emoji, and the file ends up with a replacement character. The new code sees a pair starting at index 119 and cuts there, leaving 119 clean letters. When no pair straddles the limit the result is the same 120 units as before, and shorter titles pass through untouched. I test for a real pair, not just a high surrogate, so that only this case changes.

Reading the text moves into one private helper shared by Write and the read path. It keeps the existence check and the same two exception types as the present IsEnabled, and returns null where that returned false. It takes the log source as a parameter so that a failed read under IsEnabled is still logged under that name. A failure during the comparison in Write is logged under Write's name, and null never equals the built content, so Write goes on to attempt the save just as it does now. The only extra trace there is one more warning.

When the text matches, Write returns true before touching the folder or the file. True is the right answer, because callers ask whether the state is saved and it is. The Info line is skipped since nothing has changed, and that is the one difference a person reading the log can notice. The added cost is a small read before a real save, which I consider negligible next to the write. Another process changing the file between the read and the write is possible in principle, but last-writer-wins is already how this works.

I leave the stored format alone: same keys, same order, same line endings, no byte-order mark. Whatever reads the file to show the menu probably depends on that, and nothing in this need calls for a new field or a version number. The comments that say only the enabled line is read back become false, so the header and the note on the keys change with the code, and the documentation of Write mentions the unchanged case.

Tests can cover most of this without a package, since Parse, ParseEnabled, BuildContent and SanitizeTitle are pure. I would pin the round trip from BuildContent through Parse for both flag values, CRLF input, a missing title line, a repeated title line where the first wins, and a title containing an equals sign. For the cut I would pin a pair straddling the limit, a pair ending exactly at it, and plain text of 120 and 121 units. The skipped save needs a packaged process, so that part has to be checked by hand: saving twice should leave the file's modification time alone and log one change.

@@ -2,8 +2,9 @@
  * Stores the packaged app's context-menu state as a small UTF-8 text file in the package's
  * LocalState folder, locating it from the current package family name returned by
  * GetCurrentPackageFamilyName. Write and IsEnabled both resolve that path first and return false
- * when it is null, so outside a package nothing is read or written. BuildContent writes both the
- * enabled and title lines, while ParseEnabled reads back only the enabled line.
+ * when it is null, so outside a package nothing is read or written; Read returns null there.
+ * BuildContent writes both the enabled and title lines, and Parse reads both back. Write compares
+ * the saved text with the new content first and leaves an identical file untouched.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 /// Store 版の右クリックメニュー表示（COM サーバー）の状態を保存するファイル。
 /// 保存場所は <c>%LOCALAPPDATA%\Packages\&lt;パッケージファミリ名&gt;\LocalState\contextmenu.txt</c>。
 /// 内容は enabled=0/1 と title= の2行で、ファイルが無ければ「無効」とみなす。
+/// 保存済みの内容と同じ書き込みでは、ファイルに触れない。
 /// パッケージ外で実行中（Store 版以外）は場所を算出できず、読み書きしない。
 /// </summary>
 public static class StoreContextMenuState
@@ -30,7 +32,15 @@
     public const int TitleMaxLength = 120;
 
     /// <summary>
-    /// The keys include the equals sign, so ParseEnabled compares whole lines such as enabled=1.
+    /// 状態ファイルから読み戻した内容。
+    /// </summary>
+    /// <param name="Enabled">右クリックメニューの表示が有効か。</param>
+    /// <param name="Title">保存されているタイトル。<c>title=</c> の行が無ければ空文字列。</param>
+    public sealed record SavedState(bool Enabled, string Title);
+
+    /// <summary>
+    /// The keys include the equals sign, so Parse compares the whole line enabled=1 and takes
+    /// everything after title= as the title.
     /// </summary>
     private const string EnabledKey = "enabled=";
     private const string TitleKey = "title=";
@@ -91,13 +101,19 @@
 
     /// <summary>
     /// タイトルを状態ファイルに書ける1行に整える（改行を除き、最大文字数で切る）。
+    /// サロゲートペアの途中にかかる場合は、その手前で切る。
     /// </summary>
     public static string SanitizeTitle(string title)
     {
         // Carriage returns are removed and line feeds become spaces, so the title stays on a
         // single line; trimming runs before truncation. For example, "A\r\nB" becomes "A B".
         var s = title.Replace("\r", "").Replace("\n", " ").Trim();
-        return s.Length > TitleMaxLength ? s[..TitleMaxLength] : s;
+        if (s.Length <= TitleMaxLength)
+            return s;
+        // Half a surrogate pair cannot be encoded as UTF-8 and would be saved as U+FFFD, so the
+        // title would read back differently. A pair across the limit is dropped as a whole.
+        var end = char.IsSurrogatePair(s, TitleMaxLength - 1) ? TitleMaxLength - 1 : TitleMaxLength;
+        return s[..end];
     }
 
     /// <summary>状態ファイルの内容（enabled=0/1 + title=）を組み立てる。</summary>
@@ -105,21 +121,33 @@
         $"{EnabledKey}{(enabled ? '1' : '0')}\n{TitleKey}{SanitizeTitle(title)}\n";
 
     /// <summary>状態ファイルの内容に <c>enabled=1</c> の行があるか。</summary>
-    public static bool ParseEnabled(string content)
-    {
+    public static bool ParseEnabled(string content) => Parse(content).Enabled;
+
+    /// <summary>
+    /// 状態ファイルの内容から、有効かどうかとタイトルを読み取る。
+    /// <c>title=</c> の行が複数あれば最初の行を使う。
+    /// </summary>
+    public static SavedState Parse(string content)
+    {
+        var enabled = false;
+        string? title = null;
         // Each line loses a trailing \r, so files with CRLF endings also parse. The match must be
         // exact, so "enabled=1 " with a trailing space, or "Enabled=1", reads as disabled.
-        foreach (var line in content.Split('\n'))
-        {
-            if (line.TrimEnd('\r') == EnabledKey + "1")
-                return true;
-        }
-        return false;
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            if (line == EnabledKey + "1")
+                enabled = true;
+            // The title is not trimmed, because a truncated title may end in a space.
+            else if (title == null && line.StartsWith(TitleKey, StringComparison.Ordinal))
+                title = line[TitleKey.Length..];
+        }
+        return new SavedState(enabled, title ?? "");
     }
 
     /// <summary>
     /// 状態ファイルを書く。Store 版以外や書き込み失敗時は <c>false</c> を返す。
-    /// フォルダーが無ければ作る。
+    /// フォルダーが無ければ作る。既に同じ内容が保存されていれば、書き直さずに <c>true</c> を返す。
     /// </summary>
     public static bool Write(bool enabled, string title)
     {
@@ -128,11 +156,17 @@
             return false;
         try
         {
+            var content = BuildContent(enabled, title);
+            // The text is compared, not the parsed state, so a file in another form (CRLF, extra
+            // lines) is still rewritten. A missing or unreadable file gives null and is written.
+            if (ReadText(path, "StoreContextMenuState.Write") == content)
+                return true;
+
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // UTF8Encoding(false) writes no byte-order mark, so the file begins directly with
             // enabled=.
-            File.WriteAllText(path, BuildContent(enabled, title), new UTF8Encoding(false));
+            File.WriteAllText(path, content, new UTF8Encoding(false));
             AppLog.Info("StoreContextMenuState.Write", $"右クリックメニューの表示: {enabled}");
             return true;
         }
@@ -146,23 +180,44 @@
     /// <summary>
     /// 状態ファイルから現在有効かを読む。ファイルが無い・読めない場合は無効。
     /// </summary>
-    public static bool IsEnabled()
+    public static bool IsEnabled() =>
+        ReadCurrent("StoreContextMenuState.IsEnabled")?.Enabled ?? false;
+
+    /// <summary>
+    /// 状態ファイルに保存されている内容を、タイトルも含めて読む。
+    /// </summary>
+    /// <returns>パッケージ外で実行中、ファイルが無い、または読めない場合は null。</returns>
+    public static SavedState? Read() => ReadCurrent("StoreContextMenuState.Read");
+
+    /// <summary>
+    /// 現在のパッケージの状態ファイルを読む。<paramref name="source"/> は警告ログに残す呼び出し元。
+    /// </summary>
+    private static SavedState? ReadCurrent(string source)
     {
         var path = CurrentFilePath();
         if (path == null)
-            return false;
+            return null;
+        var content = ReadText(path, source);
+        return content == null ? null : Parse(content);
+    }
+
+    /// <summary>
+    /// 状態ファイルの文字列をそのまま読む。ファイルが無い・読めない場合は null。
+    /// </summary>
+    private static string? ReadText(string path, string source)
+    {
         try
         {
             if (!File.Exists(path))
-                return false;
-            // A missing file has already returned false above, so an exception here comes from a
+                return null;
+            // A missing file has already returned null above, so an exception here comes from a
             // file that exists but cannot be read.
-            return ParseEnabled(File.ReadAllText(path, Encoding.UTF8));
+            return File.ReadAllText(path, Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            AppLog.Warn("StoreContextMenuState.IsEnabled", ex);
-            return false;
+            AppLog.Warn(source, ex);
+            return null;
         }
     }
 }
